The length parser is hard to trust and to extend. Its one constructor option is documented as deciding whether negative values are allowed, yet it really decides whether a token without a mapped unit is read as a plain number. The link between token kinds and units is spread over sixteen near-identical branches, so it is hard to check which kinds are covered. Make the unit mapping readable and extendable in one place, and make the documentation say what the option does. Every token must parse, or fail, exactly as today, and existing constructor calls must keep compiling.

The first thing I notice is that the option on this parser says one thing and does another. The constructor parameter is called allowNegativeLength and its documentation reads "Are negative value allowed", but the only place the field matters is the test that runs when no unit has been found. There it builds a CssLength with CssUnitType.Number and returns true. No sign is looked at anywhere near it. A maintainer who wants to refuse negative margins could pass false and believe the job is done.

The wrong name has already leaked into the explanation of the code. The comment over the angle cases says that those kinds fail unless negative lengths are allowed, which only makes sense to someone who knows that the flag means something else. The summary on the field, by contrast, already describes the unitless behaviour. So the file contradicts itself, and the name is the part that is wrong.

The second weakness is the switch. Sixteen token kinds each have a three-line branch that does the same thing: construct a CssLength from the parsed number and one unit. The only information in each branch is the pair of names. That spreads a small two-column table over almost fifty lines, with the four kinds that deliberately do nothing sitting in the middle of it. Checking whether a kind is covered means reading all of it, and a slip in one branch, such as the wrong unit beside a kind, is easy to miss.

These two problems belong together, because the option is defined in terms of the mapping. It takes effect for whichever kinds the switch leaves without a value. Until it is easy to see which kinds those are, no description of the option can be precise. Once the mapping stands as data, the documentation can simply refer to kinds that have no mapped unit, and a reader can check that at a glance.

I therefore hold the mapping in a private static read-only dictionary from TokenType to CssUnitType, named UnitsByKind, and replace the switch with a single TryGetValue. When the lookup succeeds, the parser builds the CssLength from the number and the unit found. When it does not, value stays null, which is exactly the state the present switch leaves behind for a kind it does not handle. The tests further down depend on that null, so keeping it means their logic can stay as it is.

I could instead keep a switch and move it into a helper that returns only the unit. That removes the repeated constructor calls, but it still needs a case and a return for every kind, plus some way to report that there is none. A dictionary already has that answer in the result of TryGetValue, and it puts each pair on one line. Adding a unit then means adding one entry, with no control flow to touch.

Deriving the unit from the name of the token kind is another tempting shortcut, since ValueCm and Cm differ only by a prefix. I reject it. It would tie parsing to spelling, turn a rename into a silent change of behaviour, and probably cost more on every call. An explicit table is longer but honest, and the compiler checks both columns.

Angles and unknown dimensions need care. Today ValueDeg, ValueRad, ValueGrad and ValueDimension are named in the switch purely to reach an empty break, which has the same effect as not being named at all. In a table they are simply absent. Absence can look like an oversight, so the summary on the table says that they are left out on purpose. I do not want someone to add an angle unit casually, because a parser built with the option on would then return a different unit for the same token.

Take a token of kind ValueCm whose number reads as 2.5. At present the ValueCm branch yields a CssLength of 2.5 with CssUnitType.Cm. With the table, the lookup finds Cm for that kind and the same constructor receives the same two arguments. Since value is not null in either case, the unitless fallback is skipped whatever the option says, and the later rules see an identical object.

Now take 90deg, of kind ValueDeg. With the option on, the switch breaks without setting value, so the fallback produces 90 with CssUnitType.Number and returns true. With the table, the lookup misses, value is still null, and the same fallback gives the same 90. With the option off, value remains null down to the final return, and the result is false both before and after. A bare number also misses the table, so with the option on it becomes a unitless number through that same path.

The field can be renamed freely because it is private, and allowUnitless says what it controls. The constructor parameter is different: C# lets a caller write the argument by name, so renaming it could break a call elsewhere. The calls I know of, such as the one in MinWidthProperty that passes false and the one in AspectRatioMatcher that passes true, are positional, but I prefer not to depend on that. The parameter keeps its name, its documentation is corrected, and a short comment at the assignment explains the mismatch.

The parameterless constructor deserves a sentence too. MarginTopProperty and FontSizeProperty use it and then call TryParse, so it is the form behind ordinary lengths. It forwards false, which means that a bare number is taken as pixels and a kind without a mapped unit is refused. Stating that beside the constructor spares a reader from tracing the flag through the method. The closing comment of TryParse should likewise say that false means the kind has no mapped unit and is not a bare number.

As for the dictionary itself, it is filled once when the class is initialised and never written afterwards, so concurrent reads are safe. It needs one extra using directive for the generic collections. Its initialiser would throw on a repeated key, but these keys are the distinct labels of a switch that compiles today, so no two of them can share a value. The lookup costs slightly more than a jump, which I expect to be negligible beside a regular expression match and a float parse.

Tests should pin the mapping rather than the mechanism. One case for each of the sixteen kinds, with a non-zero number, should check both the number and the unit. The three angle kinds and ValueDimension should each be tried with the option on, expecting a unitless number, and with it off, expecting false and a null value. A bare number belongs in both modes as well. Finally, a negative length such as -3px should give the same result in both modes, whatever that result is, because that is the very point the old wording gets wrong.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using LanvoDex.General.Paper.Css.Model;
 using LanvoDex.General.Paper.Css.Parser;
@@ -5,6 +6,10 @@
 /// <summary>
 /// Creates a CssLength object from a Css token. 
 /// </summary>
+/// <remarks>
+/// UnitsByKind holds the unit of each token kind; TryParse adds the rules for zero, for bare
+/// numbers and for kinds without a unit.
+/// </remarks>
 internal class CssValueParser : ValueParser<CssLength>
 {
     /// <summary>
@@ -13,13 +18,38 @@
     private static Regex lengthRegex;
 
     /// <summary>
-    /// When true, a token with no recognised length unit still parses, as a plain number.
+    /// The unit each token kind stands for. Angles and unknown dimensions are left out on purpose:
+    /// they have no unit here, so only a parser that allows unitless numbers accepts them.
     /// </summary>
-    private readonly bool allowNegativeLength;
+    private static readonly Dictionary<TokenType, CssUnitType> UnitsByKind = new Dictionary<TokenType, CssUnitType>
+    {
+        { TokenType.ValueEms, CssUnitType.Ems },
+        { TokenType.ValueExs, CssUnitType.Exs },
+        { TokenType.ValuePx, CssUnitType.Px },
+        { TokenType.ValueCm, CssUnitType.Cm },
+        { TokenType.ValueMm, CssUnitType.Mm },
+        { TokenType.ValueIn, CssUnitType.In },
+        { TokenType.ValuePt, CssUnitType.Pt },
+        { TokenType.ValuePc, CssUnitType.Pc },
+        { TokenType.ValueMs, CssUnitType.Ms },
+        { TokenType.ValueS, CssUnitType.S },
+        { TokenType.ValueHz, CssUnitType.Hz },
+        { TokenType.ValueKhz, CssUnitType.Khz },
+        { TokenType.ValuePercent, CssUnitType.Percent },
+        { TokenType.ValueDpi, CssUnitType.Dpi },
+        { TokenType.ValueDpcm, CssUnitType.Dpcm },
+        { TokenType.ValueDppx, CssUnitType.Dppx },
+    };
+
+    /// <summary>
+    /// When true, a token whose kind is missing from UnitsByKind still parses, as a plain number.
+    /// </summary>
+    private readonly bool allowUnitless;
 
     /// <summary>
     /// Initializes a new instance of the <see cref="CssValueParser"/> class.
     /// </summary>
+    /// <remarks>A bare number is taken as pixels; a kind with no mapped unit is refused.</remarks>
     public CssValueParser() : this(false)
     {
     }
@@ -27,10 +57,14 @@
     /// <summary>
     /// Initializes a new instance of the CssValueParser class
     /// </summary>
-    /// <param name="allowNegativeLength">Are negative value allowed</param>
+    /// <param name="allowNegativeLength">
+    /// True to read a bare number, or a kind with no mapped unit, as a unitless number. It does not
+    /// decide whether a negative number is accepted.
+    /// </param>
     public CssValueParser(bool allowNegativeLength)
     {
-        this.allowNegativeLength = allowNegativeLength;
+        // The parameter keeps its old name for callers that pass it by name.
+        this.allowUnitless = allowNegativeLength;
     }
 
     /// <summary>
@@ -51,12 +85,12 @@
     /// </summary>
     /// <param name="term">The term</param>
     /// <param name="value">The value</param>
-    /// <returns>True if the conversion could be done, false otherwise</returns>
+    /// <returns>True if the token has a number and a usable kind, false otherwise</returns>
     public override bool TryParse(Token term, out CssLength value)
     {
         value = null;
         // Only the leading numeric part of the raw text is matched; the unit suffix is read from
-        // the token kind, not from the text.
+        // the token kind through UnitsByKind, not from the text.
         Match m = LengthRegex.Match(term.RawValue);
         if (!m.Success)
         {
@@ -68,68 +102,16 @@
         var length = float.Parse(m.Value, CssLength.Culture);
         var tokenType = term.Kind;
 
-        switch (tokenType)
+        // A kind missing from the table leaves value null; the rules below rely on that.
+        CssUnitType unit;
+        if (UnitsByKind.TryGetValue(tokenType, out unit))
         {
-            case TokenType.ValueEms:
-                value = new CssLength(length, CssUnitType.Ems);
-                break;
-            case TokenType.ValueExs:
-                value = new CssLength(length, CssUnitType.Exs);
-                break;
-            case TokenType.ValuePx:
-                value = new CssLength(length, CssUnitType.Px);
-                break;
-            case TokenType.ValueCm:
-                value = new CssLength(length, CssUnitType.Cm);
-                break;
-            case TokenType.ValueMm:
-                value = new CssLength(length, CssUnitType.Mm);
-                break;
-            case TokenType.ValueIn:
-                value = new CssLength(length, CssUnitType.In);
-                break;
-            case TokenType.ValuePt:
-                value = new CssLength(length, CssUnitType.Pt);
-                break;
-            case TokenType.ValuePc:
-                value = new CssLength(length, CssUnitType.Pc);
-                break;
-            // Angles and unknown dimensions leave value null, so they fail unless negative lengths
-            // are allowed.
-            case TokenType.ValueDeg:
-            case TokenType.ValueRad:
-            case TokenType.ValueGrad:
-            case TokenType.ValueDimension:
-                break;
-            case TokenType.ValueMs:
-                value = new CssLength(length, CssUnitType.Ms);
-                break;
-            case TokenType.ValueS:
-                value = new CssLength(length, CssUnitType.S);
-                break;
-            case TokenType.ValueHz:
-                value = new CssLength(length, CssUnitType.Hz);
-                break;
-            case TokenType.ValueKhz:
-                value = new CssLength(length, CssUnitType.Khz);
-                break;
-            case TokenType.ValuePercent:
-                value = new CssLength(length, CssUnitType.Percent);
-                break;
-            case TokenType.ValueDpi:
-                value = new CssLength(length, CssUnitType.Dpi);
-                break;
-            case TokenType.ValueDpcm:
-                value = new CssLength(length, CssUnitType.Dpcm);
-                break;
-            case TokenType.ValueDppx:
-                value = new CssLength(length, CssUnitType.Dppx);
-                break;
+            value = new CssLength(length, unit);
         }
 
-        // With the flag set, any unit not mapped above, including a bare number, becomes a
+        // With the flag set, any kind missing from the table, including a bare number, becomes a
         // unitless number and succeeds without the zero and Px rules below.
-        if (this.allowNegativeLength && value == null)
+        if (this.allowUnitless && value == null)
         {
             value = new CssLength(length, CssUnitType.Number);
             return true;
@@ -144,7 +126,7 @@
                 : new CssLength(0f, CssUnitType.Number);
         }
 
-        // False here means the token kind carried a unit this parser does not map.
+        // False here means the token kind has no entry in UnitsByKind and is not a bare number.
         return value != null;
     }
 
